When the role stands on two thrown items at once, the pickup button does not behave. Stepping off one item hides the button even though the role is still standing on the other. After picking up one item, the one still underneath is not offered again until the role steps off it and back on. Items that are dropped close together are easy to miss this way.

The button should always offer an item the role is actually standing on, preferring the one stepped on last. Flowers should stay out of this as they are today.

Today every item handles the button by itself. When the role's trigger enters an item that is not a flower, the item calls `Global.MainFormMgr.ShowPickUp(gameObject)`. When the role leaves it, the item calls `Global.MainFormMgr.HidePickUp()`. No item knows whether another item is still under the role, so the exit of one item always hides the button. Picking an item up goes through `onDestroy`, which deactivates the object, and nothing there offers whatever else lies on that spot. MainForm reads the `PickUpItem` off the object it was given, so the button is really bound to one particular item. The player only gets it back by stepping off and on again.

The cure has to be shared state. A static list on the class is enough to record which items the role currently stands on, kept in stepping order. Entering an item moves it to the end of the list. I remove it first, so a repeated enter does not leave duplicates. Leaving removes it, then offers the last item still in the list, or hides the button if the list is empty. I considered a simple counter, but a counter cannot say which object to pass to `ShowPickUp`. Making MainForm keep the list would mean changing another class for something this class can decide alone.

Picking up is the awkward case. `onDestroy` runs inside MainForm's pick-up handling, and that handler probably hides or resets the button afterwards. If I called `ShowPickUp` for the next item straight from `onDestroy`, that later step would most likely undo it. So after deactivating, I ask the remaining top item to offer itself through `Invoke` with a delay of 0. That runs on a later frame, once the pick-up is finished. The file already uses `Invoke` by name on NPCs. The delayed method checks that its item is still the last one in the list before showing the button. If the role has already stepped elsewhere, or onto a newer item, it does nothing.

Removal from the list belongs in `OnDisable`. It fires when `onDestroy` deactivates the object, and also when the caller destroys it or the scene unloads. Without it, the static list could keep dead items across scenes. Because removal happens there, `onDestroy` only has to look at what remains. Depending on the physics settings, deactivating may also send `OnTriggerExit2D`. That path is harmless: `Remove` on an item that is already gone does nothing, and the next item is shown or the button hidden. The delayed offer then still runs and re-shows the right item.

Flowers never enter the list, because every addition to the list sits behind the same `type != toolsType.flower` test that guards the button today. So a flower still never shows or hides the button. `sendToNpc`, the viewer list and the flower daze are untouched.

As an example, suppose the role steps onto bone A and then onto coin B, which overlaps it. Today the enter on B shows B, and the exit from A then hides the button, so nothing is offered while the role stands on B. With the list, it holds A then B. Leaving A leaves only B, so B is offered. Now suppose the role stands on both and picks up B. Today A is not offered afterwards. With the list, `OnDisable` drops B, and A offers itself on a later frame because it is the last item in the list.

A single item behaves exactly as now: enter shows it, exit hides it, and picking it up leaves the list empty, so nothing extra happens. The class summary and the `onDestroy` comment need a sentence each to describe the new behaviour.

A play test should drop two overlapping items under the role, move the role off the first, and check that the button is still offered for the second. A second test should pick one of two stacked items and check that the other is offered a frame later. A third should confirm that a flower under the role still never brings up the button.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A thrown item lying on the floor. While the role stands on it the pickup button is shown over
 /// it (MainForm.ShowPickUp); picking it up gives it back to its slot (MainForm.OnPickUp). A flower
-/// is not given back there, so it is not offered and stays on the floor.
+/// is not given back there, so it is not offered and stays on the floor. When the role stands on
+/// several items the one stepped on last is offered; stepping off it or picking it up offers the
+/// one still underneath.
 /// </summary>
 public class PickUpItem : MonoBehaviour
 {
@@ -25,13 +27,18 @@
     [HideInInspector]
     public bool toolsIsBought;                                                              //是否为购买的道具
     private List<NPCControl> m_viewers = new List<NPCControl>();                            //视野碰到它的NPC
+    private static List<PickUpItem> s_underRole = new List<PickUpItem>();                   //角色正站在上面的道具
 
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("Role"))
         {
             if (type != toolsType.flower)
+            {
+                s_underRole.Remove(this);
+                s_underRole.Add(this);
                 Global.MainFormMgr.ShowPickUp(gameObject);
+            }
             return;
         }
         // A chaser whose view meets the item may leave the chase for it; every NPC that sees it is
@@ -58,8 +65,29 @@
     {
         if (other.CompareTag("Role") && type != toolsType.flower)
         {
+            // Stepping off one item while still on another offers the one still underneath.
+            s_underRole.Remove(this);
+            OfferTopOrHide();
+        }
+    }
+
+    void OnDisable()
+    {
+        s_underRole.Remove(this);
+    }
+
+    private void OfferPickUp()
+    {
+        if (s_underRole.Count > 0 && s_underRole[s_underRole.Count - 1] == this)
+            Global.MainFormMgr.ShowPickUp(gameObject);
+    }
+
+    private static void OfferTopOrHide()
+    {
+        if (s_underRole.Count > 0)
+            Global.MainFormMgr.ShowPickUp(s_underRole[s_underRole.Count - 1].gameObject);
+        else
             Global.MainFormMgr.HidePickUp();
-        }
     }
 
     /// <summary>
@@ -80,10 +108,14 @@
 
     /// <summary>
     /// Takes the item off the floor at once, so NPCs waiting for it find it gone; the caller
-    /// removes the object afterwards.
+    /// removes the object afterwards. An item the role still stands on is offered once the
+    /// pick-up is done.
     /// </summary>
     public void onDestroy()
     {
         gameObject.SetActive(false);
+        // OnDisable has taken this item out; the one still underneath offers itself a frame later.
+        if (s_underRole.Count > 0)
+            s_underRole[s_underRole.Count - 1].Invoke("OfferPickUp", 0f);
     }
 }
